In tree mode, the vault template list loses the user's place whenever it is redrawn. After adding, editing or deleting something, the vaults and groups that were open are closed and the selection is not kept, so working through a large template means finding the same spot again each time. An edited entry also jumps to the end of its vault's entries.

Open branches and the selection should survive these actions. A new vault should end up selected, a new entry visible under its parent, and a deletion should leave a nearby item selected. Edited entries should keep their position. Each action should redraw the tree only once, and cancelling an entry edit should not redraw it.

BuildTree is where the place gets lost. It assigns a fresh NSMutableArray to tcTemplates.Content and adds a new TemplateTreeNode for every template. The outline's open branches and the controller's selection belong to the old node objects, and nothing carries either of them over to the new ones. Whatever is selected afterwards is up to the controller, not to what the user had selected.

There is already a trace of an intention to deal with this. Edit sets mustExpand to true just before it refreshes, but nothing ever reads that field, so it has no effect. A single flag could not do the job anyway, because it does not say which branches were open. I drop it and record real state instead.

The node objects change on every rebuild, so the state has to be keyed by something that outlives them. The pair of VaultID and Id works. Vault nodes have the two equal, and an entry is identified within its vault. Using Id alone would be shorter, but two vaults might hold entries with the same ID, and the pair costs almost nothing. A value tuple gives equality and hashing for free, so it fits directly in a HashSet.

Capture and restore both go inside BuildTree rather than into each action. Every tree redraw ends there, including the direct call in AddVaultTemplate, so one place covers all of them. Capturing at the start of BuildTree is still early enough after a deletion: the working list has already changed, but the controller and the outline still show the old nodes. On the first load there are no rows, the captured state is empty, and the restore leaves the controller's selection alone.

Capture walks the outline's visible rows, noting which are expanded and at which level each one sits. Restore walks the rows of the new tree from the top and expands each one whose key was open. Expanding a row only inserts rows below it, so indexes already recorded stay correct, and because the loop rereads RowCount on each pass it also reaches the newly inserted children. One limit follows from this: a group that was open inside a closed vault is not a visible row, so it comes back closed. I accept that, since the user sees the same tree before and after.

Deletion needs more than keeping keys, because the selected item is gone. I build an ordered list of stand-ins from the captured rows: following siblings, then preceding siblings from nearest to farthest, then the parent, then the same again one level up. After the rebuild, the first one that still exists is selected, and only when none of the original selection survived. I do not work out in advance what will be removed. A declined confirmation therefore keeps the selection as it was, and a removed descendant never matches.

Take a vault v1 with an open group g holding c1 and c2, and an entry e beside g. The visible rows are v1, g, c1, c2, e at levels 0, 1, 2, 2, 1. With c1 selected and deleted, the current code leaves a tree rebuilt from scratch with v1 and g no longer kept open. With the new code the stand-ins are c2, g, e, v1, both branches reopen, and c2 is selected. If c2 is then deleted, g follows. A second press of delete acts on a neighbour, which is the usual behaviour of a list, and the changes are still only in memory until OK.

Adding is a different case, and the two kinds of addition should not behave alike. A new vault should be selected, because putting entries into it is the natural next step. For a new entry I keep the selection on the parent. A new entry probably takes its parent from the selected node, so selecting the entry just added would make the next one land beneath it, and somebody adding three entries to a vault would get a chain. The new entry is revealed instead: its ancestors are opened and the outline scrolls to it.

Revealing follows ParentID upwards through the vault's TemplateGroup, adding each parent to the set of open keys. It stops when a parent is already in the set. That is safe, because a captured open row was visible and so all its ancestors are in the set too. It also means malformed data with a parent cycle cannot loop forever. The same step serves entry edits, in case the editor gives the entry another parent inside a closed group.

The jump to the end has its own cause in Edit. The entry's old copy is filtered out by ID and the edited clone is concatenated after the rest. With a TemplateGroup of g, c1, c2, e, editing c1 currently stores g, c2, e, c1. I find the index of the first match, remove every match, and insert the clone at that index, which gives g, c1, c2, e. If no match is found the clone is still appended, so that case ends as it does today. Vaults are already replaced at their own index, so the two paths now agree. The saved order of entries changes accordingly, which is intended, and the tree probably shows siblings in that same order.

Two actions also refresh twice. butEditTemplate_Click refreshes after Edit, which refreshes by itself, and DeleteVault refreshes before DeleteSelection does. With state being restored, the second pass in a deletion could start from a stand-in chosen halfway through a mixed selection, so one redraw per action is more correct as well as cheaper. Without the extra call, cancelling an entry edit from the button no longer refreshes at all, which is right because the editor only worked on a clone. Cancelling a vault edit still reaches the refresh in Edit, but the place is now kept through it.

Selection goes back through the outline's SelectRows rather than through index paths on the controller. The rows are already known from the expansion walk, so no second lookup is needed. This relies on the outline's selection being bound to tcTemplates. It very probably is, since the actions read the controller's SelectedObjects after a user clicks in the tree, but it should be checked in the nib. The same goes for the outline's items being NSTreeNode proxies whose RepresentedObject is the TemplateTreeNode. A row that does not resolve to one is skipped.

The flat table is left alone. It has no branches to reopen, and mixing it in would blur what this is for. The file header and the comments on Edit, DeleteSelection and BuildTree do need to change: the one on Edit says an entry moves to the end, which stops being true.

GetNeighbours is the part most worth testing, since it works on plain keys and levels: a middle child, a last child, an only child, and a top-level vault that is first, last or alone. For the in-place replacement, a test should pin down the order g, c1, c2, e after editing c1 and the append when the ID is absent. By hand I would check adding two entries in a row to the same vault, deleting a vault together with an entry of another vault, declining that confirmation, and cancelling both kinds of edit.

@@ -5,7 +5,9 @@
  * tcTemplates shows it as a tree, with each vault's TemplateGroup entries nested by ParentID.
  * Otherwise acTemplates shows a flat table where only whole templates can be added, edited or
  * deleted. Tree actions change the list in memory, then RefreshGlobalVault refreshes the template
- * engine and rebuilds the tree. AwakeFromNib must run first: it adds the buttons, computes the
+ * engine and rebuilds the tree. BuildTree makes new nodes each time, so it records which nodes are
+ * expanded and selected, by vault ID and node ID, and applies that to the new tree.
+ * AwakeFromNib must run first: it adds the buttons, computes the
  * access flags, starts selection observation and does the first load.
  */
 namespace Daldevel.RemoteDesktopManager
@@ -36,7 +38,16 @@
         private bool canDelete;
         private bool canEdit;
         private bool isSharedTemplateSupported;
-        private bool mustExpand = false;
+        /// <summary>
+        /// Node the next BuildTree must make visible by expanding its ancestors and scrolling to
+        /// it, without selecting it. Used once, then reset to null.
+        /// </summary>
+        private (string VaultID, string Id)? nodeToReveal;
+        /// <summary>
+        /// Node the next BuildTree must select in place of the previous selection. Used once, then
+        /// reset to null.
+        /// </summary>
+        private (string VaultID, string Id)? nodeToSelect;
         /// <summary>
         /// Stays null until LoadTemplates runs, which happens only with template access; while
         /// null, OnBeforeOKClick leaves the stored VaultTemplates untouched and LegacyAddTemplate
@@ -243,7 +254,8 @@
         /// <summary>
         /// Splits the selection into vault nodes (Id equals VaultID) and entry nodes. Example:
         /// selecting vault A and entry e1 of vault B deletes A after confirmation and removes e1
-        /// (and its descendants) from B's TemplateGroup.
+        /// (and its descendants) from B's TemplateGroup. The tree is rebuilt once, at the end, and
+        /// BuildTree then selects a neighbour if nothing that was selected is left.
         /// </summary>
         private void DeleteSelection()
         {
@@ -332,8 +344,6 @@
                 template.TemplateGroup = Array.Empty<Connection>();
                 this.templates.Remove(template);
             }
-
-            this.RefreshGlobalVault();
         }
 
         /// <summary>
@@ -380,7 +390,6 @@
             // BuildTree.
             bool isVaultTemplate = node.Id == node.VaultID;
             this.Edit(node, isVaultTemplate);
-            this.RefreshGlobalVault();
         }
 
         /// <summary>
@@ -487,6 +496,10 @@
                 .Where(t => t.ID != newTemplate.ID)
                 .Concat(new[] { newTemplate }).ToArray();
 
+            // The selection stays on the parent, so several entries can be added to it in a row;
+            // the new entry is only made visible.
+            this.nodeToReveal = (vaultTemplate.IDString, newTemplate.IDString);
+
             this.RefreshGlobalVault();
         }
 
@@ -570,6 +583,7 @@
             }
 
             this.templates.Add(connection);
+            this.nodeToSelect = (connection.IDString, connection.IDString);
             this.BuildTree();
         }
 
@@ -602,9 +616,9 @@
 
         /// <summary>
         /// Edits a clone so that cancelling leaves the list untouched. An entry is edited in
-        /// Template mode and then replaces its old copy in the vault's TemplateGroup by ID, moving
-        /// it to the end. A vault is edited in Add mode and replaces the old object at the same
-        /// index, keeping its position. Access is checked again at edit time.
+        /// Template mode and then replaces its old copy in the vault's TemplateGroup by ID. A vault
+        /// is edited in Add mode and replaces the old object in the list. Both keep the index of
+        /// the object they replace. Access is checked again at edit time.
         /// </summary>
         private void Edit(TemplateTreeNode node, bool editVaultTemplate)
         {
@@ -637,9 +651,16 @@
                     return;
                 }
 
-                oldTemplate.TemplateGroup = oldTemplate.TemplateGroup
-                    .Where(e => e.ID != newTemplate.ID)
-                    .Concat(new[] { newTemplate }).ToArray();
+                // Inserting at the index of the old copy keeps the entry's place among its
+                // siblings; an entry that is no longer in the group is appended.
+                var entries = oldTemplate.TemplateGroup.ToList();
+                var entryIndex = entries.FindIndex(e => e.ID == newTemplate.ID);
+                entries.RemoveAll(e => e.ID == newTemplate.ID);
+                entries.Insert(entryIndex < 0 ? entries.Count : entryIndex, newTemplate);
+                oldTemplate.TemplateGroup = entries.ToArray();
+
+                // The editor may have given the entry another parent, inside a collapsed group.
+                this.nodeToReveal = (oldTemplate.IDString, newTemplate.IDString);
             }
             else
             {
@@ -658,7 +679,6 @@
                 }
             }
 
-            this.mustExpand = true;
             this.RefreshGlobalVault();
         }
 
@@ -755,9 +775,13 @@
         /// <summary>
         /// Starts each root node with VaultID equal to its own ID, which is how vault nodes are
         /// recognised. Entries whose ParentID equals the vault ID become its top-level children.
+        /// All nodes are new objects, so the expanded branches and the selection are captured
+        /// before the content is replaced and restored afterwards.
         /// </summary>
         private void BuildTree()
         {
+            var state = this.CaptureTreeState();
+
             this.tcTemplates.Content = new NSMutableArray();
 
             foreach (var template in this.templates)
@@ -766,6 +790,216 @@
                 node.AddChildren(template.TemplateGroup, this.Engine, template.IDString, template.IDString);
                 this.tcTemplates.AddObject(node);
             }
+
+            this.RestoreTreeState(state);
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds. The vault ID is part of the key because an entry ID is
+        /// only looked up within its own vault.
+        /// </summary>
+        private static (string VaultID, string Id) GetNodeKey(TemplateTreeNode node)
+        {
+            return (node.VaultID, node.Id);
+        }
+
+        /// <summary>
+        /// The outline's items are the tree controller's NSTreeNode proxies; the template node is
+        /// their represented object. Null for anything else.
+        /// </summary>
+        private static TemplateTreeNode GetTemplateNode(NSObject item)
+        {
+            return (item as NSTreeNode)?.RepresentedObject as TemplateTreeNode;
+        }
+
+        /// <summary>
+        /// Reads the tree as it is shown now. Only visible rows are visited, so a branch expanded
+        /// inside a collapsed one is not recorded and comes back collapsed.
+        /// </summary>
+        private TreeState CaptureTreeState()
+        {
+            var state = new TreeState();
+
+            if (!ArrayUtils.IsNullOrEmpty(this.tcTemplates.SelectedObjects))
+            {
+                state.Selected.UnionWith(this.tcTemplates.SelectedObjects.OfType<TemplateTreeNode>().Select(n => GetNodeKey(n)));
+            }
+
+            var rows = new List<((string VaultID, string Id) Key, int Level)>();
+            int firstSelected = -1;
+
+            for (int row = 0; row < this.ovTemplates.RowCount; row++)
+            {
+                var item = this.ovTemplates.ItemAtRow(row);
+                var node = GetTemplateNode(item);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                var key = GetNodeKey(node);
+                if (this.ovTemplates.IsItemExpanded(item))
+                {
+                    state.Expanded.Add(key);
+                }
+
+                if (firstSelected < 0 && state.Selected.Contains(key))
+                {
+                    firstSelected = rows.Count;
+                }
+
+                rows.Add((key, (int)this.ovTemplates.LevelForRow(row)));
+            }
+
+            state.Neighbours.AddRange(GetNeighbours(rows, firstSelected));
+            return state;
+        }
+
+        /// <summary>
+        /// Lists the nodes that can take over the selection of the row at index, best first: next
+        /// siblings, previous siblings from the nearest, the parent, then the same one level up.
+        /// Example: rows v, g, c1, c2, e at levels 0, 1, 2, 2, 1 give c2, g, e, v for c1. Empty for
+        /// a negative index.
+        /// </summary>
+        private static List<(string VaultID, string Id)> GetNeighbours(List<((string VaultID, string Id) Key, int Level)> rows, int index)
+        {
+            var neighbours = new List<(string VaultID, string Id)>();
+
+            while (index >= 0)
+            {
+                int level = rows[index].Level;
+
+                for (int next = index + 1; next < rows.Count && rows[next].Level >= level; next++)
+                {
+                    if (rows[next].Level == level)
+                    {
+                        neighbours.Add(rows[next].Key);
+                    }
+                }
+
+                int previous = index - 1;
+                while (previous >= 0 && rows[previous].Level >= level)
+                {
+                    if (rows[previous].Level == level)
+                    {
+                        neighbours.Add(rows[previous].Key);
+                    }
+
+                    previous--;
+                }
+
+                // The first row above with a lower level is the parent.
+                if (previous >= 0)
+                {
+                    neighbours.Add(rows[previous].Key);
+                }
+
+                index = previous;
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Applies a captured state to the rebuilt tree, together with the pending nodeToSelect and
+        /// nodeToReveal. If nothing that should be selected exists any more, the first surviving
+        /// neighbour is selected instead.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            var select = this.nodeToSelect;
+            var reveal = this.nodeToReveal;
+            this.nodeToSelect = null;
+            this.nodeToReveal = null;
+
+            if (select.HasValue)
+            {
+                state.Selected.Clear();
+                state.Selected.Add(select.Value);
+            }
+
+            if (reveal.HasValue)
+            {
+                this.AddAncestors(reveal.Value, state.Expanded);
+            }
+
+            // Expanding a row only inserts rows below it, so the indexes already stored stay valid
+            // and the loop goes on to visit the inserted children.
+            var rows = new Dictionary<(string VaultID, string Id), int>();
+            for (int row = 0; row < this.ovTemplates.RowCount; row++)
+            {
+                var item = this.ovTemplates.ItemAtRow(row);
+                var node = GetTemplateNode(item);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                var key = GetNodeKey(node);
+                rows[key] = row;
+                if (state.Expanded.Contains(key))
+                {
+                    this.ovTemplates.ExpandItem(item);
+                }
+            }
+
+            var selectedRows = state.Selected.Where(k => rows.ContainsKey(k)).Select(k => rows[k]).ToList();
+            if (selectedRows.Count == 0)
+            {
+                selectedRows.AddRange(state.Neighbours.Where(k => rows.ContainsKey(k)).Select(k => rows[k]).Take(1));
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                var indexes = new NSMutableIndexSet();
+                foreach (var selectedRow in selectedRows)
+                {
+                    indexes.Add((nuint)selectedRow);
+                }
+
+                this.ovTemplates.SelectRows(indexes, false);
+            }
+
+            if (reveal.HasValue && rows.ContainsKey(reveal.Value))
+            {
+                this.ovTemplates.ScrollRowToVisible(rows[reveal.Value]);
+            }
+            else if (selectedRows.Count > 0)
+            {
+                this.ovTemplates.ScrollRowToVisible(selectedRows.Min());
+            }
+        }
+
+        /// <summary>
+        /// Adds every ancestor of an entry, up to its vault, to the expanded keys. It stops at the
+        /// first one already present, because the ancestors of an expanded visible row are expanded
+        /// too; this also ends the walk if the ParentID links form a cycle.
+        /// </summary>
+        private void AddAncestors((string VaultID, string Id) key, HashSet<(string VaultID, string Id)> expanded)
+        {
+            var entries = this.templates.FirstOrDefault(t => t.IDString == key.VaultID)?.TemplateGroup;
+            if (entries == null)
+            {
+                return;
+            }
+
+            string parentID = entries.FirstOrDefault(t => t.IDString == key.Id)?.ParentID;
+            while (!string.IsNullOrEmpty(parentID) && expanded.Add((key.VaultID, parentID)))
+            {
+                parentID = entries.FirstOrDefault(t => t.IDString == parentID)?.ParentID;
+            }
+        }
+
+        /// <summary>
+        /// What BuildTree carries over from the old tree to the new one, as node keys.
+        /// </summary>
+        private sealed class TreeState
+        {
+            public HashSet<(string VaultID, string Id)> Expanded { get; } = new HashSet<(string VaultID, string Id)>();
+
+            public List<(string VaultID, string Id)> Neighbours { get; } = new List<(string VaultID, string Id)>();
+
+            public HashSet<(string VaultID, string Id)> Selected { get; } = new HashSet<(string VaultID, string Id)>();
         }
 
         /// <summary>
